The UGBox selection test only works well when everything goes right. If the expected unit is not in the grid, the test still clicks Selecionar on whatever row is current, and the mistake only shows up later as a confusing mismatch. If something throws while the dialog is open, or Selecionar does not close it, nothing closes the dialog and an unattended run can get stuck. The test should end by itself in those cases and report the actual cause: missing unit, missing year, the original exception, or a dialog that was not accepted. The existing checks must all remain.

The test drives a modal dialog from inside: it hooks Shown, queues a callback with BeginInvoke, and the callback finds gvUnidade and cbbAno, picks the unit and the year and clicks btnSelecionar. Meanwhile the test method itself is blocked in ShowDialog. Control only comes back if the click closes the dialog, so every check after ShowDialog depends on the callback reaching its last line and the form accepting the choice.

The first weakness is the loop over gvUnidade.Rows. It sets CurrentCell when colNuCnpj equals 11222333000181, but nothing notices when no row matches. Suppose the grid holds a single row with another CNPJ. Today the loop finishes, CurrentCell is left alone, the year is set and Selecionar is clicked for that other unit. If the form accepts it, the test fails at the SgUF or NuCnpj comparison, which reads as though the event carried wrong data. The year has a similar problem: a ComboBox ignores a SelectedItem that is not among its items, so anoNaLista keeps the earlier value, and it is only compared after the click and after the DialogResult check.

The second weakness is worse in an unattended run. An exception in the callback, for example from indexing an empty result of Controls.Find, is raised in the message loop and not in the test method. WinForms probably answers with its own error window, and in any case nothing in the callback closes the form. The same happens if Selecionar refuses the choice and leaves the dialog open: ShowDialog does not return and none of the asserts after it run.

I move the opening and the queued callback into one helper, MostrarEExecutar, which takes the box and the action to run while it is open. It catches whatever the action throws, closes the box if its DialogResult is still None, and throws the captured exception again once ShowDialog has returned. A plain rethrow would replace the stack trace, so I use ExceptionDispatchInfo, which keeps the place where the failure happened. That needs the System.Runtime.ExceptionServices import.

With that in place, asserting inside the action is safe, because a failed assert travels the same route as any other exception. So the unit and the year are both checked before the click. In the example with only another CNPJ, linha stays null, the test fails with the message that unit 11222333000181 is not in the list, and Selecionar is never pressed. If 2026 is missing, the comparison with cbbAno.SelectedItem fails there, and anoNaLista is no longer needed.

I considered collecting more locals and comparing them after ShowDialog, as anoNaLista does now. That would explain a missing unit, but it does nothing for an exception or for a dialog that stays open. A timer that closes the form after some seconds would cover those cases, but it adds an arbitrary limit and still loses the original exception. Closing right after the action is simpler and needs no waiting.

The close has to be conditional. When the click succeeds, DialogResult is already OK, and I do not want a second close to interfere with it, so the helper only closes on None. If Selecionar leaves the result at None, the close yields Cancel and the comparison with DialogResult.OK fails straight away. This assumes that Selecionar settles its result within the click, which is probably so but should be checked against the form. A message box opened by the click handler would still block, since PerformClick does not return until it is dismissed; the helper does not solve that.

On the successful path the outcome is the same: the row with 11222333000181 becomes current, 2026 is selected, the click gives OK, and the comparisons of escolha with BA and the CNPJ follow as before, as do the final two on UGBoxState. What is worth trying by hand is the failing side: a CNPJ that does not exist, a year outside the list and a wrong control name should each end the test with their own cause and leave no window open.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using _ixvivex.Dados;
 using _ixvivex.Tauro.Components;
@@ -33,29 +34,30 @@
                 UGSelectedEventArgs escolha = null;
                 ugBox.AfterUGSelected += (s, e) => escolha = e;
 
-                string anoNaLista = null;
-                ugBox.Shown += (s, e) => ugBox.BeginInvoke((Action)(() =>
+                DialogResult resultado = MostrarEExecutar(ugBox, () =>
                 {
                     DataGridView gvUnidade = (DataGridView)ugBox.Controls.Find("gvUnidade", true)[0];
                     ComboBox cbbAno = (ComboBox)ugBox.Controls.Find("cbbAno", true)[0];
 
+                    DataGridViewRow linha = null;
                     foreach (DataGridViewRow row in gvUnidade.Rows)
                     {
                         if (row.Cells["colNuCnpj"].Value.ToString() == "11222333000181")
                         {
-                            gvUnidade.CurrentCell = row.Cells[0];
+                            linha = row;
                         }
                     }
 
+                    Assert.True(linha != null, "A unidade 11222333000181 não está na lista.");
+                    gvUnidade.CurrentCell = linha.Cells[0];
+
                     cbbAno.SelectedItem = "2026";
-                    anoNaLista = cbbAno.SelectedItem as string;
+                    Assert.Equal("2026", cbbAno.SelectedItem as string);
 
                     ((Button)ugBox.Controls.Find("btnSelecionar", true)[0]).PerformClick();
-                }));
+                });
 
-                Assert.Equal(DialogResult.OK, ugBox.ShowDialog());
-
-                Assert.Equal("2026", anoNaLista);
+                Assert.Equal(DialogResult.OK, resultado);
                 Assert.NotNull(escolha);
                 Assert.Equal("BA", escolha.SgUF);
                 Assert.Equal("11222333000181", escolha.NuCnpj);
@@ -67,5 +69,38 @@
                 Assert.Equal("2026", UGBoxState.Instance.DtAno);
             }
         }
+
+        // Executa a ação com o diálogo aberto e devolve o resultado dele. Uma falha na ação é
+        // relançada depois do ShowDialog; se a ação não decide o resultado, o diálogo é fechado (Cancel).
+        private static DialogResult MostrarEExecutar(UGBox ugBox, Action acao)
+        {
+            ExceptionDispatchInfo falha = null;
+
+            ugBox.Shown += (s, e) => ugBox.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception ex)
+                {
+                    falha = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (ugBox.DialogResult == DialogResult.None)
+                {
+                    ugBox.Close();
+                }
+            }));
+
+            DialogResult resultado = ugBox.ShowDialog();
+
+            if (falha != null)
+            {
+                falha.Throw();
+            }
+
+            return resultado;
+        }
     }
 }
